ParseDate handles a value of the wrong length gracefully by returning today. An eight-character value that is not a real date instead throws an ArgumentOutOfRangeException. Examples are a stored date with letters in it, a day like 30 February, or a short form such as "2024-3-7". Because dates read back from the database go through ParseDate, one bad row can break loading a whole list. Eight-character input that does not name a real calendar date should fall back to today, just like input of the wrong length. Valid YYYYMMDD strings must keep parsing exactly as they do now.

ParseDate works in two steps. It first compares the input's length with the length of "YYYYMMDD" and returns DateTime.Today when they differ. Otherwise it cuts the string into a four-character year, a two-character month and a two-character day, turns each into a number with ParseIntOrDefault, and passes the three numbers straight to the DateTime constructor. The summary comment admits the weakness: a part that fails to parse becomes 0, and DateTime rejects 0 with ArgumentOutOfRangeException. So the method treats wrong input in two different ways. A value of the wrong length is handled softly. A value of the right length but with bad content throws.

That gap matters because of where the input comes from. The database code builds entries from cursor values, for example with Date = TextHelper.ParseDate(cursor.GetString(0)). An exception there probably aborts the whole read, not just one row. The wrong-length fallback to today shows that the intended behaviour for unusable input is a harmless default, not a crash. The fix extends that same default to every value that cannot become a date.

The right-length cases that throw today fall into three groups. The first is content that is not numeric, such as "2024ab07", where the month parses to 0. The second is content with signs or separators. "2024-3-7" is exactly eight characters, so its month slice is "-3" and its day slice is "-7". These probably parse to negative numbers through ParseIntOrDefault, and the constructor throws. The third is numeric content that is not a real date, such as "20240230" or "20241301", where the constructor throws for day 30 of February or month 13.

I could simply wrap the constructor in a try/catch and return today from the catch. That would work, but it uses an exception to handle an ordinary case. It also still accepts slices that happen to parse as signed or padded numbers. I prefer to check each part explicitly. A small private helper parses one slice with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None admits only digits: no sign, no whitespace, no thousands separator. So "-3", " 3" or "3 " fail outright instead of turning into a plausible-looking but wrong number. This needs a using for System.Globalization.

After the three parts parse, I check them against the ranges DateTime itself enforces. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, which is 1 to 9999. The month must be 1 to 12. The day must be at least 1 and at most DateTime.DaysInMonth(year, month). The year and month checks must come before the DaysInMonth call, because DaysInMonth throws for an out-of-range year or month. Once all checks pass, the constructor cannot throw, and the method returns the same date it returns today.

I also turn the expression-bodied member into a block body, since the early returns read more plainly that way than as nested conditionals. The summary comment has to change too. Its claim that failed parts become 0 and throw will no longer be true. The new text says that wrong-length input and eight-character input without a real calendar date both yield today.

For a valid value such as "20240307", the old code gives 7 March 2024 and so does the new code. The helper parses "2024", "03" and "07" as 2024, 3 and 7, all the range checks pass, and the constructor receives the same numbers. For "20240230", the old code reaches new DateTime(2024, 2, 30) and throws. The new code finds that DaysInMonth(2024, 2) is 29, so day 30 fails the check and the method returns DateTime.Today. For "2024-3-7", the old code throws, while the new code rejects the "-3" slice in the helper and returns today.

Some behaviour does not change. The length check still comes first, so "2024-03-07" (ten characters) still returns today, which the existing test relies on. A null value still fails on value.Length with a NullReferenceException, as it does now. The method still reads the year from the first four characters, the month from the next two and the day from the last two. Leap days parse correctly in leap years: "20240229" gives 29 February 2024, because DaysInMonth returns 29 for that year. A year of "0000" now returns today instead of throwing, since 0 is below DateTime.MinValue.Year.

I leave the other helpers alone. MonthLabel also throws for a month outside 1 to 12, but its callers pass date.Month, which is always in range, so there is no such gap there. The formatting methods and NormalizeSymbols are not involved in reading dates back. ParseIntOrDefault is no longer called from ParseDate. It is an extension defined elsewhere and probably used elsewhere, so it stays where it is.

The tests should keep both existing assertions. They should add eight-character cases that used to throw and now return DateTime.Today: "20240230", "20241301", "2024ab07", "2024-3-7" and "00000101". They should also cover a valid leap day, "20240229", and a plain day such as "19991231", to pin down that valid input still parses to the exact date.

@@ -5,6 +5,7 @@
  * color.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Graphics;
@@ -16,13 +17,31 @@
     internal class TextHelper
     {
         /// <summary>
-        /// Input of any length other than eight characters yields today; each part that fails to
-        /// parse becomes 0, which DateTime rejects with ArgumentOutOfRangeException.
+        /// Input of any length other than eight characters yields today, and so does eight-character
+        /// input whose year, month or day is not made of digits alone or does not name a real
+        /// calendar date.
         /// </summary>
-        public static DateTime ParseDate(string value) =>
-            value.Length != "YYYYMMDD".Length ? DateTime.Today :
-                new DateTime(value.Substring(0, 4).ParseIntOrDefault(), value.Substring(4, 2).ParseIntOrDefault(),
-                    value.Substring(6, 2).ParseIntOrDefault());
+        public static DateTime ParseDate(string value)
+        {
+            if (value.Length != "YYYYMMDD".Length)
+                return DateTime.Today;
+
+            if (!TryParseDatePart(value, 0, 4, out int year) ||
+                !TryParseDatePart(value, 4, 2, out int month) ||
+                !TryParseDatePart(value, 6, 2, out int day))
+                return DateTime.Today;
+
+            // DateTime accepts years 1 to 9999, months 1 to 12 and days up to the month's length;
+            // the year and month are checked first because DaysInMonth throws outside them.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return DateTime.Today;
+            if (month < 1 || month > 12)
+                return DateTime.Today;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return DateTime.Today;
+
+            return new DateTime(year, month, day);
+        }
 
         public static string FormatDateCompact(DateTime dateTime)
         {
@@ -112,5 +131,12 @@
             else
                 textView.SetTextColor(new Color(ContextCompat.GetColor(Application.Context, Resource.Color.altColorBlack)));
         }
+
+        private static bool TryParseDatePart(string value, int start, int length, out int part)
+        {
+            // NumberStyles.None admits digits only, so signs, spaces and separators inside the
+            // eight characters fail instead of turning into a negative or shifted number.
+            return int.TryParse(value.Substring(start, length), NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        }
     }
 }
